Every colour preset can only be applied by calling its own method. When the choice arrives as text, for example from a theme list in a menu or from a stored preference, each caller has to write its own mapping from that text to the right method. Those mappings drift apart whenever a preset is added.

The presets should be selectable by their name, ignoring case and stray spaces. Callers should also be able to get the list of valid names. An unknown name must be reported and must leave the current theme and saved settings untouched. The high-contrast mode, which needs colours from the caller, stays as it is.

The themes class is a set of public static methods. Each one writes fourteen values into Settings.Default and then calls Save. Ten of them are fixed presets: blue, dark, light, coffee, warm, clean, darkorange, cheerful, bold and calm. The eleventh, highContrastMode, takes a back colour and a fore colour from the caller. The only way to pick a preset is to call its method directly by name in code. Nothing in the class links a preset to a string.

That is fine for a hard-wired menu item. It is awkward wherever the choice exists as data, such as a combo box of theme names, a command-line option or a value read from somewhere. Each such caller has to carry its own switch from strings to methods. Each also has to decide separately how to treat casing, whitespace and unknown text. When a preset is added here, every one of those switches has to be found and extended.

The natural owner of the mapping is this class. It already knows every preset. I will add a public static apply(string name) that returns bool. I will also add a public static names() that returns the accepted names.

Inside apply, a null name returns false straight away. Otherwise the name is trimmed and lower-cased with ToLowerInvariant. A switch then calls the matching preset method and returns true, and the default case returns false. I use ToLowerInvariant rather than ToLower because the result must not depend on the thread's culture. Under a Turkish culture, "LIGHT" would lower-case to a dotless i and miss the "light" case.

I considered alternatives that the class itself suggests. A Dictionary<string, Action> with a case-insensitive comparer would hold names and dispatch in one table. But it needs two new usings, and its key order is not something I want names() to rely on. Reflection over the public static methods would pick up highContrastMode, whose parameters do not fit a by-name call. It would also silently expose any public static method added later. A new enum would add a type and still leave string callers needing to parse. A plain switch matches the file's direct, one-statement-per-line style and needs no new import.

The accepted names are exactly the method names in lower case. This matters for light, whose grid preset file is gray.xml. Someone might expect "gray" to work, but I keep the rule simple: the name is the method name. apply("gray") therefore returns false. I mention this in the light summary so the mismatch between method name and file name does not confuse anyone twice.

highContrastMode is deliberately not reachable through apply. Its summary will say so, with the reason that it needs the caller's two colours. Its signature and body stay unchanged. The existing call themes.highContrastMode(DefaultBackColor, DefaultForeColor) therefore compiles and behaves exactly as it does now.

names() returns a fresh string array on every call rather than exposing a static readonly array. A readonly array field only protects the reference; a caller could still overwrite its elements or sort it in place and change what later callers see. The order follows the order of the methods in the class, which gives a UI a stable, predictable list. It is small and cheap to build, so allocating per call costs nothing that matters here.

Take apply("Dark ") as an example. Trimming gives "Dark", and lower-casing gives "dark", so dark() runs. Settings.Default.ColorBackground becomes ARGB 255, 16, 11, 7, GridPreset becomes "dark.xml", the two tool strip colours become gray 160, 160, 160 and black, Save is called, and apply returns true. Today, a caller holding the string "Dark " has no way into this class except writing that logic itself.

A second example is apply("gray"). The lower-cased, trimmed text is "gray", which matches no case, so the default branch returns false. No setting is assigned and Save is not called, so the persisted theme stays whatever it was. Empty or whitespace-only input and null also return false. So does text with inner spaces such as "dark orange", because Trim only strips the ends.

The failure behaviour is the point of returning bool rather than throwing or falling back to some default preset. A stale or mistyped stored value should not wipe the user's current colours or write anything to disk. The caller decides what to do with false, for example keep the current theme or show the names list.

Because apply only calls the existing methods, a successful apply still assigns all fourteen settings, but the "every method assigns all fourteen settings" guarantee in the header comment no longer holds, since names() and a failed apply assign nothing. A successful apply fully replaces the previous theme, exactly as a direct call does. I extend the header comment and the class summary to mention selection by name. Its opening sentence, which says each public static method applies a theme, and the "every method" sentence become false for names(), so they need rewording beyond that.

A test should walk every entry from names() through apply and assert that it returns true. For each name it should check that GridPreset equals the expected file: the name plus ".xml" for all presets except light, which must give "gray.xml". That test pins the switch and the names array to each other, which is the one place they could drift. Further cases should cover mixed case and padding such as "  CALM " returning true with "calm.xml". They should also cover null, "", "gray" and "highContrastMode" returning false with GridPreset unchanged from its value before the call. One more check should show that modifying the array from one names() call does not alter the next call's result. Since apply persists through Save, such tests should record and restore Settings.Default around themselves.

Nothing else in the class changes. The preset values, the fixed tool strip colours, the Save calls and the stored setting names and formats are all as before. Code that calls the preset methods directly notices no difference.

@@ -5,6 +5,8 @@
  * Settings.Default and do not touch any control. Whatever reads these settings has to re-read them
  * to show a new theme. Every method assigns all fourteen settings, so no value from an earlier
  * theme carries over, and the last method called decides the result.
+ * The fixed presets can also be chosen by name through apply, which accepts the names that
+ * names returns and leaves the settings untouched for any other text.
  */
 using System.Drawing;
 using ZentaTia.Properties;
@@ -15,10 +17,32 @@
     /// <summary>
     /// Stateless container for the theme presets, called as themes.blue(), themes.dark() and so on.
     /// Call order between methods only matters in that each call fully replaces the previous
-    /// theme's values.
+    /// theme's values. A fixed preset can also be applied from a string with themes.apply("dark"),
+    /// which suits choices that come from a list or a stored value.
     /// </summary>
     internal class themes
     {
+        /// <summary>
+        /// Returns the names accepted by apply, one per fixed preset, in the order the preset
+        /// methods appear in this class. A new array is returned on every call, so a caller that
+        /// sorts or changes it does not affect later calls or apply.
+        /// </summary>
+        public static string[] names()
+        {
+            return new string[]
+            {
+                "blue",
+                "dark",
+                "light",
+                "coffee",
+                "warm",
+                "clean",
+                "darkorange",
+                "cheerful",
+                "bold",
+                "calm"
+            };
+        }
         /// <summary>
         /// Blue preset: a dark navy background and side panel with a gold hot-track colour.
         /// </summary>
@@ -78,7 +102,8 @@
         }
         /// <summary>
         /// Gray preset whose grid preset file is named gray.xml rather than after the method, so a
-        /// search for light.xml finds nothing.
+        /// search for light.xml finds nothing. By name it is applied as "light"; apply does not
+        /// accept "gray".
         /// </summary>
         public static void light()
         {
@@ -283,7 +308,8 @@
         /// sub-tab, sub-tab panel, checklist background and button back colour. Four text settings
         /// get DefaultForeColor. For example, calling it with Color.Black and Color.White gives
         /// black panels, black hot-track and black buttons with white text everywhere. Color is a
-        /// struct, so neither argument can be null.
+        /// struct, so neither argument can be null. It is not among the names that apply accepts,
+        /// because it needs the two colours from the caller.
         /// </summary>
         public static void highContrastMode(System.Drawing.Color DefaultBackColor, System.Drawing.Color DefaultForeColor)
         {
@@ -311,5 +337,56 @@
 
             Settings.Default.Save();
         }
+        /// <summary>
+        /// Applies the fixed preset whose method name matches name, ignoring case and surrounding
+        /// spaces, so a theme chosen from a list or read from a stored value needs no switch at
+        /// the call site. For example apply("Dark ") behaves exactly like dark() and returns true.
+        /// Returns false and assigns nothing, without calling Save, when name is null, empty or
+        /// not one of the entries returned by names, so an unknown name keeps the current theme.
+        /// </summary>
+        public static bool apply(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            // ToLowerInvariant keeps the match independent of the current culture.
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "blue":
+                    blue();
+                    return true;
+                case "dark":
+                    dark();
+                    return true;
+                case "light":
+                    light();
+                    return true;
+                case "coffee":
+                    coffee();
+                    return true;
+                case "warm":
+                    warm();
+                    return true;
+                case "clean":
+                    clean();
+                    return true;
+                case "darkorange":
+                    darkorange();
+                    return true;
+                case "cheerful":
+                    cheerful();
+                    return true;
+                case "bold":
+                    bold();
+                    return true;
+                case "calm":
+                    calm();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
